The quantity arrows in the challenge reward window keep their press-and-hold state in several loose fields, and the code that sets those fields is written out again for every arrow, for press, for release and for single clicks. The copies are long, nearly identical and already differ in which fields they touch, so a change to the hold timing can easily miss one. The hold state should be set in one place for both directions. Stepping, repeat speed, the speed-up and stopping on release must all stay the same for the player.

Five fields describe a held arrow: m_PressFlag says whether a hold is running, m_UpDownFlag gives its direction, m_CountTime and m_SpeadUpTime are the two timers, and m_IntervalTime is the gap between repeats. They only make sense as a group, yet nothing in the code treats them as one. Each handler assigns them by hand, so a reader has to compare the blocks line by line to learn whether the arrows really mirror each other.

They do mirror each other. For "Up", a press zeroes both timers, puts m_IntervalTime at COUNT_INTERVAL_TIME_NORMAL, raises m_PressFlag and sets m_UpDownFlag to true. For "Down", the same assignments appear in the same order, and only the direction is false. The release halves are identical: both lower m_PressFlag and zero both timers. So the two branches spend a great many lines expressing one boolean of difference.

The click handlers carry a third and fourth copy. "UpButton" and "DownButton" lower m_PressFlag, set the direction, zero the timers and restore the normal interval, then call NumberChange once. That is the press assignment with the flag false in place of true. Seen this way, press, release and click are all the same operation with two inputs: which way the count goes, and whether the arrow is being held.

The copies have already drifted slightly. A click restores m_IntervalTime although it stops the hold, while a release stops the hold and leaves m_IntervalTime at whatever it was. Neither is wrong today, because the next press sets the interval again before anything repeats. Still, it is the sort of difference that makes a maintainer stop and wonder whether it is deliberate, and a new timing field would have to be remembered in six separate spots.

I therefore want one private method, SetCountPressState, that takes the direction and the held flag and assigns all five fields. The press branches pass isPressed straight through, which removes the inner if and else entirely. The click branches pass false and keep their own NumberChange(m_UpDownFlag) call, since the immediate step belongs to a click and not to the hold state. The name checks stay where they are, so which object triggers what does not move.

I considered two smaller methods, one for starting and one for stopping. That would preserve the exact set of fields written on release, but every press branch would still need its own if and else, and the click would need the stop method plus extra assignments for direction and interval. I also considered merging the "Up" and "Down" name checks into one condition that derives the direction from the name. It saves a few more lines but makes the branches harder to scan, and the direction is clearer as a literal true or false beside each name.

The one internal difference is on release. It now also writes the direction and puts the interval back to normal, where the present lines leave both alone. This should not be observable. Apart from a click, which sets the direction itself just before it steps, the direction and interval matter only while a hold is running, and each new hold sets both again before it starts. The reading side is probably only CountPress and the per-frame code that calls it under m_PressFlag; I will check that no other code reads either field while the flag is down.

Take a long hold on "Down", released when m_CountTime is 0.03 and m_SpeadUpTime is 1.8, with the interval shortened by then. Under the present lines the release gives m_PressFlag false and both timers 0, with m_IntervalTime still short and m_UpDownFlag still false. Under the new lines the flag and timers come out the same, m_UpDownFlag is written as false again, and m_IntervalTime is already back at COUNT_INTERVAL_TIME_NORMAL. If "Up" is pressed next, both versions arrive at exactly the same five values: flag true, direction true, timers 0, normal interval.

A click on "DownButton" is simpler still. Today it ends with m_PressFlag false, m_UpDownFlag false, both timers 0 and the normal interval, and then NumberChange receives false. SetCountPressState(false, false) produces those same five values, and the following NumberChange(m_UpDownFlag) still receives false. The "UpButton" case matches with true as the direction. The order of assignments inside the method does not matter, because they are plain field writes with no call between them.

Overlapping touches deserve a thought. If "Down" is pressed while "Up" is held, the direction switches to down in both versions. If "Up" is then released, the present code drops m_PressFlag whichever arrow started the hold, so repeating stops. The new code also drops it, and although it writes true into the direction, nothing repeats with that value. I keep this as it is, because letting the second arrow carry on would be a change in behaviour rather than a tidy-up.

HarvestItemSelectAcceptWindow derives from this window, with its own Create and its own AcceptTask. It probably relies on the inherited arrow handling, so it should gain the same simplification without being touched. The five fields are private, as is the new method, so no derived class can depend on how they are assigned. No public or protected signature moves, and callers of ChallengeDungeonRewardAcceptWindow.Create get what they get now.

A test should pin the behaviour through presses and clicks, not through the fields. For each direction it should hold an arrow, advance time past one normal interval and expect a single step, then release and expect no further steps. It should also hold long enough to reach the fast rate, release, press the opposite arrow, and confirm the first repeat again waits a full normal interval. Finally, a single click during a hold should step once and end the repeat.

@@ -604,13 +604,9 @@
             if (work_name == "UpButton")
             {
                 // 連打対策
-                m_PressFlag = false;
                 // A single click stops any running hold repeat, resets its timers and steps once
                 // in that direction.
-                m_UpDownFlag = true;
-                m_CountTime = 0.0f;
-                m_SpeadUpTime = 0.0f;
-                m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
+                SetCountPressState(true, false);
                 // Steps once immediately, so a click works without the Update loop.
                 NumberChange(m_UpDownFlag);
             }
@@ -618,11 +614,7 @@
             else if (work_name == "DownButton")
             {
                 // 連打対策
-                m_PressFlag = false;
-                m_UpDownFlag = false;
-                m_CountTime = 0.0f;
-                m_SpeadUpTime = 0.0f;
-                m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
+                SetCountPressState(false, false);
                 NumberChange(m_UpDownFlag);
             }
             //● 「受け取る」押下
@@ -706,63 +698,36 @@
             // the step.
             if (work_name == "Up")
             {
-                // 押したときの動作
-                if (isPressed)
-                {
-                    // Starting from zero means the first repeat comes one full interval after the
-                    // press.
-                    m_CountTime = 0.0f;
-                    m_SpeadUpTime = 0.0f;
-
-                    // 一度押した後の間隔を設定
-                    m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
-                    // カウント開始(押している間の動作開始)
-                    m_PressFlag = true;
-                    // 押し時は+する
-                    m_UpDownFlag = true;
-                }
-                else
-                {
-                    // 離したら判定消す
-                    m_PressFlag = false;
-
-                    // 変更分を判定用としての値として
-                    m_CountTime = 0.0f;
-                    // Releasing stops the repeat, so the next press starts again at the slow
-                    // interval.
-                    m_SpeadUpTime = 0.0f;
-                }
+                // 押している間は+する、離したら止める
+                SetCountPressState(true, isPressed);
             }
             else if (work_name == "Down")
             {
-                // 押したときの動作
-                if (isPressed)
-                {
-                    // Mirrors the "Up" case, with m_UpDownFlag false so the repeat counts down.
-                    m_CountTime = 0.0f;
-                    m_SpeadUpTime = 0.0f;
-
-                    // 一度押した後の間隔を設定
-                    m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
-                    // カウント開始(押している間の動作開始)
-                    m_PressFlag = true;
-                    // 押し時は-する
-                    m_UpDownFlag = false;
-                }
-                else
-                {
-                    // 離したら判定消す
-                    m_PressFlag = false;
-
-                    // 変更分を判定用としての値として
-                    m_CountTime = 0.0f;
-                    // Releasing "Down" ends the repeat in the same way.
-                    m_SpeadUpTime = 0.0f;
-                }
-            }
-        }
-    }
-
+                // 押している間は-する、離したら止める
+                SetCountPressState(false, isPressed);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 押し続け判定の状態をまとめて設定する
+    /// </summary>
+    /// <param name="in_UpDownFlag">true:増やす false:減らす</param>
+    /// <param name="in_PressFlag">true:押し続け開始 false:停止</param>
+    private void SetCountPressState(bool in_UpDownFlag, bool in_PressFlag)
+    {
+        // Starting from zero at the normal interval means the first repeat comes one full
+        // interval after the press, and a new press never starts at the fast interval.
+        m_CountTime = 0.0f;
+        m_SpeadUpTime = 0.0f;
+        m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
+
+        // 増減の方向
+        m_UpDownFlag = in_UpDownFlag;
+        // 押している間だけカウントする
+        m_PressFlag = in_PressFlag;
+    }
 
     /// <summary>
     /// 押されている時の動作制御
